A scene camera movie can only be one clip. To show several shots back to back, a caller has to time each clip and start the next by hand, and the UI camera is hidden per clip, never for the whole movie. Let callers play an ordered list of clips as one movie through PlaySceneCameraMovieSequence, with the UI hidden for the combined length on request. Callers should be able to check and measure such a list beforehand. A stop or a new movie ends a running list, and the level camera debug line shows its progress. Single-clip playback stays as it is.

PlaySceneCameraMovie takes one name, checks it with Valid, sets the culling mask, enables the camera and the animation, plays the clip and then optionally hides the UI camera. Nothing in that path knows about a second clip. A movie cut from two or three shots therefore has to be driven from outside, by a caller that measures each clip with AnimationLenght and calls again at the right moment.

Driving it from outside goes wrong in a concrete way. Suppose a camera has a clip "intro" of 2 seconds and a clip "reveal" of 3.5 seconds. Calling PlaySceneCameraMovie for both in a row shows only "reveal", because the second BindAnimation.Play stops the first. With _sameAsAnimationLenght set, UIFrameCheck.CloseUICameraDelayAutoRestore is called with 2 and then with 3.5, and no call ever carries the 5.5 seconds the whole movie needs.

If the caller waits 2 seconds between the calls instead, the UI restore for "intro" falls due at about the moment "reveal" starts. Whether the interface flashes for a frame then depends on the order in which the two timers fire. The only safe figure is the sum, handed over once at the start, and the natural owner of that sum is the class that already holds the clip states.

So I want a second entry point here that takes an ordered list and the same four remaining arguments. I keep it separate from PlaySceneCameraMovie, because cMainCameraManager calls that method with its five arguments today and must get exactly what it gets now. I also give the list versions of the check and the length their own names, ValidSequence and SequenceLenght. An overload of Valid that takes a list would make a call with a null literal ambiguous.

Animation.PlayQueued looks like the obvious tool, and I decide against it. It plays a duplicate of the queued state, which falls outside the indexed states this class measures. It also waits for the earlier clip to finish, so a looping or clamped clip in the middle would block everything behind it. Counting down each clip's length gives one pass per clip whatever its wrap mode is, and it agrees with the length used for hiding the UI.

The countdown lives in Update and uses Time.deltaTime, which follows the time scale just as the legacy animation does. When the time left drops to zero or below, the next clip's length is added to the remainder instead of replacing it. Say "intro" has 0.01 seconds left and the frame takes 0.03. The remainder is -0.02, adding 3.5 gives 3.48, and "reveal" starts at 0.02 seconds. Without that carry every cut would stretch the movie by a fraction of a frame and let it outlast the hidden UI.

A slow frame can also outlast a very short clip, so the advance is a loop that moves on until there is time left or the last clip is reached. If even the last clip is overrun, its start is capped at its own length. That should put it at its end, though how a play-once clip poses at exactly that time is worth checking in the engine. It takes a long hitch and a tiny clip together, so I accept it.

The start time has to be written explicitly. Play does not rewind a clip that is already playing, so a list holding the same name twice would otherwise run through without a visible restart. Setting the state's time after Play covers that, and it covers the carried remainder with the same line. For the first clip the time left equals the length, so the start is 0. I leave the single-clip path with its bare Play call, since rewinding there would change what current callers see.

A list with one bad name is rejected whole, as is a null or empty one. Valid already refuses an unknown single name silently, and I follow that. Skipping the bad entry would give a shorter movie than the author wrote and hide the mistake. The names are copied into a private list, so a caller who reuses or clears their own list afterwards does not disturb a running movie.

When the last clip has run its time, the sequence state is cleared and the camera is left enabled. That matches a single movie, where PlaySceneCameraMovie enables both components and contains nothing that turns them off again. Switching off automatically here would give two kinds of movie two different endings. The caller has SequenceLenght to know when to call StopSceneCameraMovie.

Ending a sequence early needs care in three places. StopSceneCameraMovie must drop the list, or a later enabling of the animation would let the old sequence carry on. Starting any new movie must drop it too, or Update would cut away from a single clip halfway through. OnDestroy clears it along with the other references. The comment above StopSceneCameraMovie says it only disables the two components, so that wording has to change as well.

There is one more route. cMainCameraManager also sets BindCamera.enabled and BindAnimation.enabled to false directly, without going through the stop method. The animation freezes in that case, so the countdown has to freeze with it. Update therefore returns while BindAnimation is disabled and resumes where it was if the component comes back on.

Both entry points need the same mask choice, the same enabling and the same UI decision, so I move those into two private helpers and leave the order of mask, enable, play and hide as it stands. The UI helper receives the movie length from its caller. For "reveal" alone with 1 passed and _sameAsAnimationLenght set, it still hides for 3.5 seconds, and for the two-clip list it hides for 5.5. LevelCameraDebugInfo gains a suffix such as [intro 1/2] only while a sequence runs, so its text for single movies is unchanged.

A play-mode test should use two clips of known length and pin down that the second starts once the first has run its time, and that the UI is hidden once for the sum. It should also cover a repeated name restarting, a list with an unknown name leaving the camera untouched, and a single play or a stop in mid-sequence preventing any later cut. Disabling BindAnimation for a while and re-enabling it should delay the next cut by that long. One limit stays: lengths are taken at normal speed, so a state with a changed speed is cut early or late, just as the UI time for a single clip ignores speed today.

@@ -4,7 +4,9 @@
  * by name. Only when the camera, the animation and at least one clip all exist does it register
  * with cMainCameraManager, attach a disabled RadialBlurAgent and set the full culling mask.
  * PlaySceneCameraMovie checks Valid, picks a mask, enables and plays, and can hide the UI camera.
- * StopSceneCameraMovie disables both components again, and OnDestroy unregisters.
+ * PlaySceneCameraMovieSequence does the same for several clips back to back, and Update moves it
+ * from clip to clip. StopSceneCameraMovie disables both components again and drops a running
+ * sequence, and OnDestroy unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// Filled once in Awake. Dictionary.Add throws if two states share a name.
     /// </summary>
     [NonSerialized][HideInInspector] private Dictionary<string, AnimationState> BindAnimationClipDict = new Dictionary<string, AnimationState>();
+    /// <summary>
+    /// Clips of the running sequence in play order. Empty while no sequence runs.
+    /// </summary>
+    [NonSerialized][HideInInspector] private List<string> mSequenceClipNames = new List<string>();
+    // Position in mSequenceClipNames of the clip that is playing.
+    private int mSequenceIndex = 0;
+    // Seconds until the playing clip hands over to the next one.
+    private float mSequenceClipTimeLeft = 0f;
 
     private void Awake()
     {
@@ -71,6 +81,42 @@
     }
 
     /// <summary>
+    /// Moves a running sequence on to its next clip. The time by which a frame overshoots a clip is
+    /// carried into the next one, so the sequence lasts as long as its clips add up to.
+    /// </summary>
+    private void Update()
+    {
+        // cMainCameraManager can switch the animation off without a stop. The sequence then waits
+        // with it instead of running ahead.
+        if (mSequenceClipNames.Count == 0 || BindAnimation == null || !BindAnimation.enabled)
+        {
+            return;
+        }
+
+        mSequenceClipTimeLeft -= Time.deltaTime;
+        if (mSequenceClipTimeLeft > 0f)
+        {
+            return;
+        }
+
+        int mLastIndex = mSequenceClipNames.Count - 1;
+        if (mSequenceIndex >= mLastIndex)
+        {
+            // As with a single clip, the camera stays enabled until StopSceneCameraMovie.
+            ClearSequence();
+            return;
+        }
+
+        // A slow frame can outlast a short clip, so more than one may be passed over.
+        while (mSequenceClipTimeLeft <= 0f && mSequenceIndex < mLastIndex)
+        {
+            mSequenceIndex++;
+            mSequenceClipTimeLeft += AnimationLenght(mSequenceClipNames[mSequenceIndex]);
+        }
+        PlaySequenceClip();
+    }
+
+    /// <summary>
     /// StandLevelCameraMask & DynamicLight & SceneNodeHidden & Dummy & Enemy & Enemy_pick & Hero & Hero & Hero_pick & Player_pick & Neutral & Neutral_pick
     /// </summary>
     public static int StandLevelCameraMask
@@ -115,6 +161,7 @@
         BindCamera = null;
         BindAnimation = null;
         RadialBlurController = null;
+        ClearSequence();
         if (BindAnimationClipDict != null && BindAnimationClipDict.Count > 0)
         {
             BindAnimationClipDict.Clear();
@@ -128,6 +175,25 @@
             return false;
         }
         return BindCamera != null && BindAnimation != null && BindAnimationClipDict.ContainsKey(_clipName);
+    }
+
+    /// <summary>
+    /// True only when the list has at least one name and every name in it is Valid.
+    /// </summary>
+    public bool ValidSequence(IList<string> _clipNames)
+    {
+        if (_clipNames == null || _clipNames.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < _clipNames.Count; i++)
+        {
+            if (!Valid(_clipNames[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -149,12 +215,70 @@
         return mLenght;
     }
 
+    /// <summary>
+    /// Sum of AnimationLenght over the list, 0 for a null or empty list.
+    /// </summary>
+    public float SequenceLenght(IList<string> _clipNames)
+    {
+        float mLenght = 0f;
+        for (int i = 0; _clipNames != null && i < _clipNames.Count; i++)
+        {
+            mLenght += AnimationLenght(_clipNames[i]);
+        }
+        return mLenght;
+    }
+
     public void PlaySceneCameraMovie(string _movieName, bool _hideUICamera, float _hideUICameraTime, bool _sameAsAnimationLenght, bool _showBattleEntity)
     {
         if (!Valid(_movieName))
         {
             return;
         }
+
+        BeginSceneCameraMovie(_showBattleEntity);
+        BindAnimation.Play(_movieName);
+        HideUICameraFor(_hideUICamera, _hideUICameraTime, _sameAsAnimationLenght, AnimationLenght(_movieName));
+    }
+
+    /// <summary>
+    /// Plays the clips in order as one movie. Nothing plays unless ValidSequence accepts the list.
+    /// With _sameAsAnimationLenght the UI camera is hidden once, for the combined length.
+    /// </summary>
+    public void PlaySceneCameraMovieSequence(IList<string> _movieNames, bool _hideUICamera, float _hideUICameraTime, bool _sameAsAnimationLenght, bool _showBattleEntity)
+    {
+        if (!ValidSequence(_movieNames))
+        {
+            return;
+        }
+
+        BeginSceneCameraMovie(_showBattleEntity);
+        // Copied, so the caller may reuse its list while the movie runs.
+        mSequenceClipNames.AddRange(_movieNames);
+        mSequenceClipTimeLeft = AnimationLenght(_movieNames[0]);
+        PlaySequenceClip();
+        HideUICameraFor(_hideUICamera, _hideUICameraTime, _sameAsAnimationLenght, SequenceLenght(_movieNames));
+    }
+
+    private void PlaySequenceClip()
+    {
+        string mClipName = mSequenceClipNames[mSequenceIndex];
+        AnimationState mState = BindAnimationClipDict[mClipName];
+        BindAnimation.Play(mClipName);
+        // Play does not rewind a clip that is already playing, so the start time is always set.
+        mState.time = Mathf.Min(mState.length - mSequenceClipTimeLeft, mState.length);
+    }
+
+    private void ClearSequence()
+    {
+        mSequenceClipNames.Clear();
+        mSequenceIndex = 0;
+        mSequenceClipTimeLeft = 0f;
+    }
+
+    private void BeginSceneCameraMovie(bool _showBattleEntity)
+    {
+        // Whatever starts now replaces a running sequence.
+        ClearSequence();
 
         //////////////////////////////////////////////////////////////////隐藏战斗战位人
         if (_showBattleEntity)
@@ -166,15 +290,18 @@
         // carries over.
         BindCamera.enabled = true;
         BindAnimation.enabled = true;
-        BindAnimation.Play(_movieName);
+    }
+
+    private void HideUICameraFor(bool _hideUICamera, float _hideUICameraTime, bool _sameAsAnimationLenght, float _movieLenght)
+    {
         if (_hideUICamera)
         {
             if (_sameAsAnimationLenght)
             {
-                // The caller's time is replaced by the clip length. For a 3.5-second clip with 1
+                // The caller's time is replaced by the movie length. For a 3.5-second movie with 1
                 // passed in, the UI stays hidden for 3.5 seconds. A result of 0 or less skips
                 // hiding.
-                _hideUICameraTime = AnimationLenght(_movieName);
+                _hideUICameraTime = _movieLenght;
             }
             if (_hideUICameraTime > 0f)
             {
@@ -184,11 +311,12 @@
     }
 
     /// <summary>
-    /// Only disables the two components. It neither rewinds the clip nor restores the culling mask,
-    /// which the next play sets anew.
+    /// Disables the two components and drops a running sequence. It neither rewinds the clip nor
+    /// restores the culling mask, which the next play sets anew.
     /// </summary>
     public void StopSceneCameraMovie()
     {
+        ClearSequence();
         if (BindCamera != null)
         {
             BindCamera.enabled = false;
@@ -207,6 +335,10 @@
             // Reports the camera component's enabled flag and its GameObject's activeSelf, not
             // activeInHierarchy.
             mLevelCameraDebugInfo = "**[LEVEL CAMERA][" + BindCamera.enabled.ToString() + "]**[" + BindCamera.gameObject.activeSelf.ToString() + "]";
+            if (mSequenceClipNames.Count > 0)
+            {
+                mLevelCameraDebugInfo += "[" + mSequenceClipNames[mSequenceIndex] + " " + (mSequenceIndex + 1).ToString() + "/" + mSequenceClipNames.Count.ToString() + "]";
+            }
         }
         Debug.LogWarning(mLevelCameraDebugInfo);
     }
